The tuning screen can only move between pages one step at a time with next and previous. Nothing can open a specific page, such as Data Log or Launch, directly. Other UI needs a way to jump to a page by its displayed name, and to learn when no such page exists.

Today currentPageIndex changes only through NextPage and PreviousPage, which step it by one and call ShowPage. ShowPage chooses the page array inline: it uses topFuelPages for TopFuel and FunnyCar vehicles and streetPages for everything else. It then shows pages[currentPageIndex - 1] and labels it with the page's GameObject name. A caller that wants the Data Log page, or the chassis pages the crew-chief overlay cares about, has to know that page's position and step towards it. Each of those steps calls ShowPage, and ShowPage saves the tune every time.

I want a public GoToPage(string) that searches the active page array by name. When it finds a match it sets currentPageIndex to that 1-based position, calls ShowPage once and returns true. When nothing matches it returns false and leaves the index and the view as they are. Searching by name fits the rest of the file, because ShowPage already switches on names like "Data Log", "Clutch Setup" and "Drivetrain", and ShowScreen matches pages by name too. Taking an index instead would push the 1-based bookkeeping onto callers.

The rule that picks streetPages or topFuelPages must not drift between ShowPage and the new lookup, so I move it into one private ActivePages helper and use it in both places. ShowPage's behaviour stays the same: it gets the same array as before for every vehicle class.

Some edge cases matter. OnEnable can rename a street page between "Boost Control" and "Nitrous Jetting" depending on the power adder, so a caller has to pass the current name. The old name then returns false rather than showing the wrong page. The jump goes through ShowPage, so it saves the tune just as a next or previous step does. Because the index always comes from a real match, it stays within 1..pages.Length.

A test should cover two cases. First, on a top-fuel vehicle whose third topFuelPages entry is named "Data Log", GoToPage("Data Log") returns true, leaves currentPageIndex at 3 and activates the data logger. Second, GoToPage("Nope") returns false and leaves currentPageIndex unchanged. Today the only way to reach that third page from page 1 is two NextPage calls.

@@ -435,6 +435,34 @@
 
 		ShowPage();
 	}
+
+	/// <summary>
+	/// Shows the page in the active page list whose name equals pageName. Returns false and leaves
+	/// the current page alone when no page has that name.
+	/// </summary>
+	public bool GoToPage(string pageName)
+	{
+		GameObject[] pages = ActivePages();
+		for(int i = 0; i < pages.Length; i++)
+		{
+			if(pages[i].name == pageName)
+			{
+				currentPageIndex = i + 1;
+				ShowPage();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	GameObject[] ActivePages()
+	{
+		if(GameState.CurrentVehicle.Class == VehicleClass.TopFuel || GameState.CurrentVehicle.Class == VehicleClass.FunnyCar)
+		{
+			return topFuelPages;
+		}
+		return streetPages;
+	}
 		
 	/// <summary>
 	/// With five pages and currentPageIndex 1, the previous label is hidden, the next label shows
@@ -444,11 +472,7 @@
 	{
 		HideAll();
 
-		GameObject[] pages = streetPages;
-		if(GameState.CurrentVehicle.Class == VehicleClass.TopFuel || GameState.CurrentVehicle.Class == VehicleClass.FunnyCar)
-		{
-			pages = topFuelPages;
-		}
+		GameObject[] pages = ActivePages();
 
 		if(currentPageIndex == 1)
 		{
